The charting contract puts three unrelated kinds of operation in one interface: search-option views for filter screens, chart builders, and grouping and duration helpers over event frames. They are also interleaved, so related members sit far apart. Anything that needs only one kind has to depend on, or stub out, all of them. Make it possible to depend on each kind separately, with related members declared together. Code that uses or implements IGraphicService today must keep compiling unchanged, with every operation still available through it under the same signature.

IGraphicService currently declares everything about charts in one flat list. It opens with search views such as GetGraphicSearchForMTTR and goes straight on to the Pareto, pie and events-time builders. Then comes a grouping helper, GetGroupingBaseByTimeMeasure, followed by the MTBF, MTTR and management-panel builders, and then GetGroupingBase. The air search view turns up after CalculateDurationEventInDate, and GetGroupingBaseLine sits between two air chart builders. The order looks like the order in which things were added, not a design.

The ordering is the smaller half of the problem. The larger half is that these operations have different consumers. A filter screen needs a GraphicSearchView. A chart endpoint hands over a request and wants GraphicData back. The helpers take EventFrameAF objects and return groups or durations, and GraphicService already uses them as its own building blocks, for instance when it calls CalculateDurationEventInDate inside a chart. With a single interface, a class that wants only the last kind still declares a dependency on all three.

I want three narrower contracts, one for each kind, with IGraphicService inheriting all of them and declaring nothing itself. I am calling them IGraphicSearchService, IGraphicEventService and IGraphicDataService, which keeps the naming pattern of the existing interface. The header comment already describes the file in those three groups, so the split follows a boundary the code acknowledges in words but does not express in types.

Inheritance is what keeps this compatible. GraphicService is declared as implementing IGraphicService and supplies public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. GraphicController calls GetGraphicDataForMTBF and its siblings through its service field, and member lookup on an interface includes its base interfaces. Every parameter list and return type stays as it is, so neither class should need touching.

There are other ways to cut it. Separating air charts from the rest is tempting because several names carry that word, but it would put a search view and chart builders back into the same contract, which is the mixing I am trying to remove. Making the interface partial would tidy the text while leaving the dependency as wide as before. Repeating members in both the narrow contracts and IGraphicService would be worse: the repeated declarations would hide the inherited ones and draw compiler warnings, and two lists would have to be kept in step. Moving each member to exactly one place avoids that.

Take a report class that only needs CalculateDurationEventInDate. Under the present declaration its constructor parameter has to be IGraphicService, and a hand-written test double for it must also supply GetGraphicDataForParetoXY, GetGraphicDataForPie, GetGraphicSearchForViewAir and the rest, probably as stubs that throw. With the split, the parameter can be IGraphicEventService and the double contains grouping and duration members only. An existing IGraphicService instance can be passed to that parameter without a cast, because the wide type converts implicitly to each of its bases.

As a second example, consider a variable of type IGraphicService and the call GetGraphicDataForMTBF with a GraphicRequestMTBF. Today it binds to a member declared on IGraphicService itself. Afterwards it binds to the same signature declared on IGraphicDataService and inherited. The argument type, the GraphicData result and the implementing method are the same in both cases. The same call through IGraphicSearchService does not compile, which is the restriction I want.

Two edge cases deserve care. A class that implements a moved member explicitly, with the IGraphicService prefix, would stop compiling, because that prefix must name the interface that declares the member. The GraphicService methods I know of are plain public ones, so I do not expect this to bite, but any other implementer should be checked. Reflection is the other one: asking typeof(IGraphicService) for its methods will return none, since GetMethods on an interface does not include inherited members. Code that builds proxies by hand that way would have to walk the base interfaces.

Dependency injection needs no change for existing consumers, who keep asking for IGraphicService. A consumer that wants one of the narrow contracts injected will probably need a registration for it at startup, and that belongs with the first class that uses it. Until then, the narrow types can still be used by passing the full service along.

The comments gain from the move as well. The remark on GetGroupingBaseByTimeMeasure compares it with GetGroupingBase and GetGroupingBaseLine, which today are separated from it by builders. I put those two directly after it, so the comparison can be read in one glance. The header gets a few lines explaining how the contracts relate, and each interface has a short summary.

A test here is mostly about shape. I would pin down that IGraphicService is assignable to all three contracts, and that the methods gathered from those contracts match the set IGraphicService offers today, with no name declared in two of them. A small double that implements only IGraphicEventService, handed to code that takes that type, would show that the narrow dependency works. Chart results need no new assertions, because no implementation changes.

@@ -4,6 +4,9 @@
  * grouping and duration helpers over EventFrameAF lists. Most builders take a GraphicRequest or a
  * request type named for the chart. Grouping helpers return string-keyed groups, and RegroupEvents
  * accepts that same shape, so GetGroupingBase output can be passed straight into it.
+ * IGraphicService combines three narrower contracts, one for each kind of operation, so that a
+ * consumer can depend on the search views, the event helpers or the chart builders alone. Declare
+ * a new operation in the contract it belongs to, not in IGraphicService.
  */
 using Melrovio.DallaTra.Portal.Model;
 using Melrovio.DallaTra.Portal.Model.DTO;
@@ -16,7 +19,18 @@
 
 namespace Melrovio.DallaTra.Service.Service.Contracts.Regular
 {
-    public interface IGraphicService
+    /// <summary>
+    /// The complete charting contract. It declares nothing itself; every operation is inherited
+    /// from one of the three contracts below.
+    /// </summary>
+    public interface IGraphicService : IGraphicSearchService, IGraphicEventService, IGraphicDataService
+    {
+    }
+
+    /// <summary>
+    /// Search-option views for the filter screens.
+    /// </summary>
+    public interface IGraphicSearchService
     {
         GraphicSearchView GetGraphicSearchForView();
 
@@ -24,28 +38,23 @@
 
         GraphicSearchViewMTTR GetGraphicSearchForMTTR();
 
+        GraphicSearchView GetGraphicSearchForViewAir();
+    }
 
-        GraphicData GetGraphicDataForParetoXY(GraphicRequest graphicRequest);
-
-        GraphicData GetGraphicDataForPie(GraphicRequest graphicRequest);
-
-        GraphicData GetGraphicDataForEventsTime(GraphicRequestEventsTime graphicRequest);
-
-
-
+    /// <summary>
+    /// Grouping and duration helpers over EventFrameAF objects.
+    /// </summary>
+    public interface IGraphicEventService
+    {
         /// <summary>
         /// Takes the events-time request type, whereas GetGroupingBase and GetGroupingBaseLine take
         /// a plain GraphicRequest with the same event list and return shape.
         /// </summary>
         List<IGrouping<string, EventFrameAF>> GetGroupingBaseByTimeMeasure(GraphicRequestEventsTime request, List<EventFrameAF> listEvents);
 
-        GraphicData GetGraphicDataForMTBF(GraphicRequestMTBF graphicRequest);
+        List<IGrouping<string, EventFrameAF>> GetGroupingBase(GraphicRequest request, List<EventFrameAF> listEvents);
 
-        GraphicData GetGraphicDataForMTTR(GraphicRequestMTTR graphicRequest);
-
-        GraphicData GetGraphicDataForManagementPanel(GraphicRequest graphicRequest);
-
-        List<IGrouping<string, EventFrameAF>> GetGroupingBase(GraphicRequest request, List<EventFrameAF> listEvents);
+        List<IGrouping<string, EventFrameAF>> GetGroupingBaseLine(GraphicRequest request, List<EventFrameAF> listEvents);
 
         List<IGrouping<string, EventFrameAF>> RegroupEvents(GraphicRequest request, List<IGrouping<string, EventFrameAF>> groupEvents);
 
@@ -67,8 +76,24 @@
         /// from the event alone.
         /// </summary>
         TimeSpan CalculateDurationEventInDate(EventFrameAF evt, Period period);
+    }
 
-        GraphicSearchView GetGraphicSearchForViewAir();
+    /// <summary>
+    /// Chart builders, which take a request and return GraphicData.
+    /// </summary>
+    public interface IGraphicDataService
+    {
+        GraphicData GetGraphicDataForParetoXY(GraphicRequest graphicRequest);
+
+        GraphicData GetGraphicDataForPie(GraphicRequest graphicRequest);
+
+        GraphicData GetGraphicDataForEventsTime(GraphicRequestEventsTime graphicRequest);
+
+        GraphicData GetGraphicDataForMTBF(GraphicRequestMTBF graphicRequest);
+
+        GraphicData GetGraphicDataForMTTR(GraphicRequestMTTR graphicRequest);
+
+        GraphicData GetGraphicDataForManagementPanel(GraphicRequest graphicRequest);
 
         /// <summary>
         /// Recupera dados para gráficos dos ativos de ar
@@ -77,8 +102,6 @@
         /// <returns>Retorna uma lista de gráficos de ar</returns>
         List<GraphicData> GetGraphicDataForAir(GraphicRequest graphicRequest);
        
-        List<IGrouping<string, EventFrameAF>> GetGroupingBaseLine(GraphicRequest request, List<EventFrameAF> listEvents);
-
         /// <summary>
         /// Método para popular os dados do gráfico de linha
         /// </summary>
